When something goes wrong in the OblaRia service tests, the failure usually says nothing useful. A failed chown is ignored, so a run without root fails later in an unrelated place. A stub that doesn't compile reports only "False". A service that died at start-up looks like a slow one after a 20-second timeout. The waits in the update test and a missing event log give bare assertion failures or a directory exception. Each of these failures should say what went wrong and where, without loosening any check.

The constructor hands the whole temp root to uid 65534 with `Process.Start("chown", ...)` and only waits for it. It never reads the exit code. If the tests run without root, chown fails quietly. The files stay with the current user, and mono-service then runs as nobody against a folder it cannot write. The first visible symptom is in `Send`: `pipe.Connect(20000)` throws a plain `TimeoutException` after 20 seconds. That exception says nothing about the service or the missing permission.

I want the chown failure reported where it happens. The message should give the command, the exit code and the fact that the tests must run as root. When the constructor throws, xUnit probably never calls `Dispose`, so I delete `root` myself before throwing. That works because the chown failed and the folder still belongs to the current user. The service has not been started yet at that point, so no process is left behind. I throw an `InvalidOperationException` rather than using an assertion here. This is a precondition of the environment, not something under test.

`CompileOffice` ends with `Assert.False(results.Errors.HasErrors)`. If the stub source ever breaks, for example through the version string spliced into `AssemblyFileVersion`, all the test shows is that a boolean was true. xUnit's `Assert.False(bool, string)` takes a message. I join the `CompilerError` entries from `results.Errors`, which are in `System.CodeDom.Compiler` and already imported, and use `Cast` and `Select` from the existing `System.Linq` import. The condition stays exactly the same.

In `Send`, a `TimeoutException` from `Connect` has two possible causes: the service is alive but not listening, or the process already exited. The test class holds `service`, so I catch the timeout and throw a new `TimeoutException`. The new message says whether `service.HasExited` is true and, if so, gives `service.ExitCode`, and it keeps the original as the inner exception. The exception type does not change, so nothing that relies on a timeout failing the test behaves differently. Take the non-root example. Today the output is the framework's bare timeout text. With the change it reads "No connection to OblaRiaPipe within 20 seconds; the service exited with code …" followed by mono-service's actual code. If the service is merely slow, the message instead says it is still running.

The update test has three waits wrapped in `Assert.True` with no message: the stub loading its module, `office.WaitForExit(10000)`, and `started.txt` appearing. Each failure means something different. The stub never came up, the service did not close the program, or the new program never started in the install folder. I add a message to each `Assert.True`. The conditions and the limits stay as they are: 10000 ms for the exit and about 10 seconds for `WaitFor`. Assertions only gain text; none is dropped or loosened.

In the failed-update test, `Directory.GetFiles(Path.Combine(root, "events"), ...)` throws `DirectoryNotFoundException` if Mono's local event log never created the folder. That can happen if the service never logged anything. I name the path once and assert `Directory.Exists` before reading. The test then fails with "The service wrote no event log under …" instead of an I/O exception from inside a LINQ query. This adds a check and loosens none. The two `Assert.Contains` calls already show the expected text and the log, so they stay.

I leave `Dispose` and `ServiceStopsCleanly` alone. Their failures are cleanup, the bare `Assert.True(service.WaitForExit(10000))`, or `Assert.Equal(0, service.ExitCode)`, which reports both values. I also leave `Send`'s return of `null` alone, since the tests assert on it.

What should hold afterwards is that every passing run behaves exactly as today. Only the text and type of failures in these places differ. The one exception is the constructor, which now stops early when chown reports a nonzero exit code.

@@ -45,7 +45,17 @@
             File.WriteAllText(Path.Combine(install, "old.txt"), "old");
             // The service and the program run as nobody: under Mono the service closes the processes among whose modules
             // is the program's file, and this test process (root's, whose modules it cannot read) has the office loaded.
-            Process.Start("chown", "-R 65534:65534 " + root).WaitForExit();
+            using (Process chown = Process.Start("chown", "-R 65534:65534 " + root))
+            {
+                chown.WaitForExit();
+                if (chown.ExitCode != 0)
+                {
+                    // Dispose does not run when the constructor throws, so the root is removed here.
+                    Directory.Delete(root, true);
+                    throw new InvalidOperationException("chown -R 65534:65534 " + root + " exited with code " + chown.ExitCode +
+                        "; these tests must run as root so the service and the program can run as nobody.");
+                }
+            }
             // --no-daemon keeps mono-service in the foreground, so the started process is the
             // service itself; -l names its lock file and -d its working folder.
             var start = new ProcessStartInfo("setpriv", asNobody + "mono-service --no-daemon -l:" + Path.Combine(root, "lock") + " -d:" + svc + " OblaRia.exe") { UseShellExecute = false };
@@ -72,7 +82,8 @@
             string source = "using System.IO; [assembly: System.Reflection.AssemblyFileVersion(\"" + version + "\")]" +
                 " class Office { static void Main(string[] args) { if (args.Length == 0) System.Threading.Thread.Sleep(60000); File.WriteAllText(\"started.txt\", string.Join(\" \", args)); } }";
             var results = new CSharpCodeProvider().CompileAssemblyFromSource(new CompilerParameters { GenerateExecutable = true, OutputAssembly = output }, source);
-            Assert.False(results.Errors.HasErrors);
+            Assert.False(results.Errors.HasErrors, "Compiling the office stub " + version + " to " + output + " failed:\n" +
+                string.Join("\n", results.Errors.Cast<CompilerError>().Select(error => error.ToString())));
         }
 
         private void MakePackage(string version, string folder = "VelsaVia Office/")
@@ -100,7 +111,16 @@
             {
                 // Waits up to 20 seconds for the service to listen, which also covers its
                 // start-up.
-                pipe.Connect(20000);
+                try
+                {
+                    pipe.Connect(20000);
+                }
+                catch (TimeoutException e)
+                {
+                    // A service that died at start-up looks the same as a slow one, so say which it was.
+                    throw new TimeoutException("No connection to OblaRiaPipe within 20 seconds; " +
+                        (service.HasExited ? "the service exited with code " + service.ExitCode : "the service is still running") + ".", e);
+                }
                 var writer = new StreamWriter(pipe);
                 writer.WriteLine(line);
                 writer.Flush();
@@ -126,15 +146,17 @@
             Process office = Process.Start(new ProcessStartInfo("setpriv", asNobody + "mono VelsaViaOffice.exe") { UseShellExecute = false, WorkingDirectory = install });
             // The stub runs under mono, so it is found by its loaded module rather than its
             // process name; Refresh makes Modules be read again on each pass.
-            Assert.True(WaitFor(() => { office.Refresh(); return office.Modules.Cast<ProcessModule>().Any(module => module.ModuleName == "VelsaViaOffice.exe"); }));
+            Assert.True(WaitFor(() => { office.Refresh(); return office.Modules.Cast<ProcessModule>().Any(module => module.ModuleName == "VelsaViaOffice.exe"); }),
+                "The office stub did not load VelsaViaOffice.exe within about 10 seconds.");
 
             Assert.Null(Send("Update"));
 
-            Assert.True(office.WaitForExit(10000));
+            Assert.True(office.WaitForExit(10000), "The service did not close the running program within 10 seconds.");
 
             // started.txt holds the new start's arguments; finding it in install shows the new
             // program ran there with --afterupdate.
-            Assert.True(WaitFor(() => File.Exists(Path.Combine(install, "started.txt"))));
+            Assert.True(WaitFor(() => File.Exists(Path.Combine(install, "started.txt"))),
+                "The new program did not start in " + install + " within about 10 seconds.");
             Assert.Equal("--afterupdate", File.ReadAllText(Path.Combine(install, "started.txt")));
             // The old file is gone, so the folder was replaced rather than overlaid.
             Assert.False(File.Exists(Path.Combine(install, "old.txt")));
@@ -170,7 +192,9 @@
             Assert.Equal("1.0.0.0", FileVersionInfo.GetVersionInfo(Path.Combine(install, "VelsaViaOffice.exe")).FileVersion);
             // All files under events are read together, because the file layout there is left to
             // Mono.
-            string log = string.Join("\n", Directory.GetFiles(Path.Combine(root, "events"), "*", SearchOption.AllDirectories).Select(File.ReadAllText));
+            string events = Path.Combine(root, "events");
+            Assert.True(Directory.Exists(events), "The service wrote no event log under " + events + ".");
+            string log = string.Join("\n", Directory.GetFiles(events, "*", SearchOption.AllDirectories).Select(File.ReadAllText));
             Assert.Contains("Update failed: Package entry ../" + outside, log);
             Assert.Contains("Update failed: The package holds no VelsaVia Office folder", log);
         }
